The method that assembles the pick-list download chain is one long run of steps. It mixes two jobs: talking to the synchronization service, and writing the results to the local database. Every progress message also repeats the same wrapping around its log call, nine times in all, which buries the few parts that differ.

Please make the two phases readable on their own and get rid of the repeated wrapping. Behaviour must not change: same steps, same order, same update strategies, same messages with the same values, and messages still produced only when the chain runs.

The present code builds the whole chain in a single body. After the exception step it adds the request, consume and delete steps, then five store steps, and after each of these eight a log step. Together with the log step that opens the sequence, that makes nine places where workflow.Add(new LogCommand(() => ...)) is spelled out in full. Only the message and its last arguments differ between them, yet the eye has to get through the wrapper each time to find them.

The second awkwardness is that two phases share one body with only a comment between them. Everything up to the deletion of the server copy works through _client, and everything after it works through _dbContextFactory on data the context already holds. That boundary matters, because the store steps are useless before the consume step has filled the context. At the moment the boundary is expressed only by position in a long list, so someone adding a step has to read most of it to know which side to choose.

I want the assembling method to read as its outline: add the exception step, add the download steps, add the store steps, return the first command. Each phase becomes a private method taking the connector and the context, and both call a small helper that wraps a delegate in a LogCommand and adds it. I keep the parameter names workflow and context, so the steps that are not log steps stay exactly as they are written today.

The tempting next move is to fold each store step and its log step into one generic helper, since the five constructor calls share the database factory, the logging context, the customer and the device. I decide against it. StoreEntitiesToDatabaseCommand probably constrains its type argument, and a generic helper here would have to repeat that constraint and keep it in step. It would also need the selector, the strategy and the message as parameters, so each call would be nearly as long as the pair it replaces. Leaving the constructors concrete keeps the strategy visible beside each entity type.

I also consider keeping the connector and the context in fields so that the phase methods need no parameters. That would tie one chain's state to the workflow object, and a second chain built from the same object would then overwrite the first one's references. Passing both as arguments avoids the question entirely and costs only two short parameter lists.

The point that needs care is when values are read. The messages use context.BlobId, context.DataLength and the counts, and none of these is meaningful while the chain is being built. The helper therefore has to accept a delegate and hand it on uncalled; accepting a finished value would log empty data. An Action fits, because each lambda is just a call to a log method, and LogCommand probably takes the same type already. That is the one signature I would confirm by compiling.

Take a run where the consume step leaves three pick lists in the context. Today the lambda after the first store step reads context.PickLists.Count when that log step executes, and passes 3 to PickListsSynchronized along with the customer and device. With the helper, the same lambda is created in the store phase, carried into LogCommand and executed at the same point, so it still passes 3. The lambda now captures a parameter instead of a local, but both refer to the same context object.

An empty download behaves the same way on both sides. With no user group relations, the last store step is still added and its log step still reports 0, because no step is conditional today and I introduce no condition. Counting the calls gives the same total too: one exception step, seven steps in the download phase and ten in the store phase, so eighteen in the chain before and after. The exception step stays first, which matters because it is the command returned to the caller and it rethrows after tracing.

Around this, little has to move. WorkflowFactory constructs DownloadPickListsWorkflow directly, and construction is not involved, so that code compiles and gets what it gets today. The comment about store order and update strategies moves into the summary of the store phase, where it describes the whole method. The comments on BlobId, on the length setter and on deleting the server copy first stay beside their steps and remain true.

A test worth having would run the chain against a fake client and pin the sequence: request, consume, delete, then pick lists, items, CAs, users and user groups. It should check that the server copy is deleted before the first database write, and that the logged blob id, length and counts are those set during the run and not those present when the chain was built. Those are the properties a careless version of this restructuring would break, while the compiler would notice neither.

@@ -65,40 +65,65 @@
 
 			workflow.Add(new OnExceptionCommand(rethrow: true, onException: TraceException));
 			
-			workflow.Add(new LogCommand(() => LoggingContext.Log.PickListsSynchronizationRequestedFromTimeRange(_customerId, _deviceId, _timeRange.From, _timeRange.To)));
+			AddDownloadSteps(workflow, context);
+			AddStoreSteps(workflow, context);
+
+			return (IExecCommand)workflow.FirstCommand;
+		}
+
+		/// <summary>
+		/// Adds the steps that talk to the synchronization service. They fill the context, so they
+		/// must come before the store steps.
+		/// </summary>
+		private void AddDownloadSteps(CommandSuccessorConnector workflow, PickListsSynchronizationContext context)
+		{
+			AddLogStep(workflow, () => LoggingContext.Log.PickListsSynchronizationRequestedFromTimeRange(_customerId, _deviceId, _timeRange.From, _timeRange.To));
 			workflow.Add(new RequestPickListsSynchronizationDataCommand(context, _client, _applicationVersion, _timeRange));
 			// BlobId is read through a delegate, not passed as a value, because the context is
 			// still empty while the chain is built.
-			workflow.Add(new LogCommand(() => LoggingContext.Log.PickListsSynchronizationDataPrepared(_customerId, _deviceId, context.BlobId)));
+			AddLogStep(workflow, () => LoggingContext.Log.PickListsSynchronizationDataPrepared(_customerId, _deviceId, context.BlobId));
 			
 			// The consume step reports the downloaded length back through this setter, and the
 			// next log step reads it.
 			workflow.Add(new ConsumePickListsSynchronizationDataCommand(context, _client, () => context.BlobId, len => context.DataLength = len));
-			workflow.Add(new LogCommand(() => LoggingContext.Log.PickListsSynchronizationDataDownloaded(_customerId, _deviceId, context.DataLength)));
+			AddLogStep(workflow, () => LoggingContext.Log.PickListsSynchronizationDataDownloaded(_customerId, _deviceId, context.DataLength));
 
 			// The server copy is removed before any database write; the store steps below work
 			// only from what the context already holds.
 			workflow.Add(new DeleteSynchronizationDataCommand(() => context.BlobId, _client));
-			workflow.Add(new LogCommand(() => LoggingContext.Log.PickListsSynchronizationDataDeleted(_customerId, _deviceId, context.BlobId)));
+			AddLogStep(workflow, () => LoggingContext.Log.PickListsSynchronizationDataDeleted(_customerId, _deviceId, context.BlobId));
+		}
 
-			// Pick lists are stored before their four relation sets. Lists and item relations use
-			// UpdateStrategy.Newer, and the other three use UpdateStrategy.Changed.
+		/// <summary>
+		/// Adds the steps that write the context to the local database. Pick lists are stored before
+		/// their four relation sets. Lists and item relations use UpdateStrategy.Newer, and the
+		/// other three use UpdateStrategy.Changed.
+		/// </summary>
+		private void AddStoreSteps(CommandSuccessorConnector workflow, PickListsSynchronizationContext context)
+		{
 			workflow.Add(new StoreEntitiesToDatabaseCommand<PickList>(_dbContextFactory, () => context.PickLists.DeletedFirst(), LoggingContext, _customerId, _deviceId, UpdateStrategy.Newer));
-			workflow.Add(new LogCommand(() => LoggingContext.Log.PickListsSynchronized(_customerId, _deviceId, context.PickLists.Count)));
+			AddLogStep(workflow, () => LoggingContext.Log.PickListsSynchronized(_customerId, _deviceId, context.PickLists.Count));
 
 			workflow.Add(new StoreEntitiesToDatabaseCommand<PickListItemRelation>(_dbContextFactory, () => context.PickListItems.DeletedFirst(), LoggingContext, _customerId, _deviceId, UpdateStrategy.Newer));
-			workflow.Add(new LogCommand(() => LoggingContext.Log.PickListItemRelationsSynchronized(_customerId, _deviceId, context.PickListItems.Count)));
+			AddLogStep(workflow, () => LoggingContext.Log.PickListItemRelationsSynchronized(_customerId, _deviceId, context.PickListItems.Count));
 
 			workflow.Add(new StoreEntitiesToDatabaseCommand<PickListCARelation>(_dbContextFactory, () => context.PickListCAs.DeletedFirst(), LoggingContext, _customerId, _deviceId, UpdateStrategy.Changed));
-			workflow.Add(new LogCommand(() => LoggingContext.Log.PickListCARelationsSynchronized(_customerId, _deviceId, context.PickListCAs.Count)));
+			AddLogStep(workflow, () => LoggingContext.Log.PickListCARelationsSynchronized(_customerId, _deviceId, context.PickListCAs.Count));
 
 			workflow.Add(new StoreEntitiesToDatabaseCommand<PickListUserRelation>(_dbContextFactory, () => context.PickListUsers.DeletedFirst(), LoggingContext, _customerId, _deviceId, UpdateStrategy.Changed));
-			workflow.Add(new LogCommand(() => LoggingContext.Log.PickListUserRelationsSynchronized(_customerId, _deviceId, context.PickListUsers.Count)));
+			AddLogStep(workflow, () => LoggingContext.Log.PickListUserRelationsSynchronized(_customerId, _deviceId, context.PickListUsers.Count));
 
 			workflow.Add(new StoreEntitiesToDatabaseCommand<PickListUserGroupRelation>(_dbContextFactory, () => context.PickListUserGroups.DeletedFirst(), LoggingContext, _customerId, _deviceId, UpdateStrategy.Changed));
-			workflow.Add(new LogCommand(() => LoggingContext.Log.PickListUserGroupRelationsSynchronized(_customerId, _deviceId, context.PickListUserGroups.Count)));
-			
-			return (IExecCommand)workflow.FirstCommand;
+			AddLogStep(workflow, () => LoggingContext.Log.PickListUserGroupRelationsSynchronized(_customerId, _deviceId, context.PickListUserGroups.Count));
+		}
+
+		/// <summary>
+		/// Adds a log step. The delegate is called only when the chain runs, so it may read context
+		/// values that earlier steps fill in.
+		/// </summary>
+		private static void AddLogStep(CommandSuccessorConnector workflow, Action log)
+		{
+			workflow.Add(new LogCommand(log));
 		}
 	};
 }
